The frogs on the podium only ever blink one way: eyes open for a random while, then shut once for a fixed time. Over a longer podium scene this looks mechanical. Let a frog sometimes blink twice in quick succession, with how often it happens and how long the eyes open in between adjustable in the inspector. Podiums that do not set this up must keep blinking exactly as now.

Each pass of the loop in frogBlinker does the same four things: show idleFrame, wait a random time between _blinkFrequencyMin and _blinkFrequencyMax, show blinkFrame, wait _blinkClosedTime. The only variety is the length of the open wait. Lowering the minimum does not give a convincing double blink, because the draw is uniform over the range: quick pairs would stay rare, and every intermediate length would become more common too. A double blink needs its own short open time and its own odds.

I put the second blink inside the same pass, right after the first closed wait. Another coroutine for it would have two loops writing spriteName on one sprite, and they would overwrite each other. Two public fields fit how the other blink timings are already tuned. _doubleBlinkChance gets a 0 to 1 slider and stays at 0 unless someone sets it, so a podium already placed in a scene keeps its single blinks. _doubleBlinkGap starts at 0.1, so raising the chance alone already gives a sensible result.

Take a range of 2 to 5, a closed time of 0.15 and a gap of 0.1. At present every pass is 2 to 5 seconds open, then 0.15 closed, with no exception. With the chance at 0.25, a draw of 0.6 gives that same pass. A draw of 0.1 adds 0.1 seconds open and another 0.15 closed before the next long wait. With the chance at 0 the condition fails before Random.value is read, so no additional random number is consumed and the sequence of frames and waits is the one we have today.

Hiding matters as well. The game calls hidePodium, and the loop learns of it through _showing, which today is tested only at the top of the loop. I test it again before starting a second blink, so a podium hidden during the first one does not begin another. If it is hidden during the short gap, the second blink still completes, which costs at most the gap plus one closed time. In every case the loop still ends on the blink frame, as it does now. The comment about when _showing is checked has to describe both checks, and the summary should mention the double blink. Random.value can return exactly 1, so a chance of 1 could in principle miss a pair once in a great while; that is harmless for an idle animation, and the strict comparison is the natural one for odds.

A test should pin down three things: with chance 0 the frames alternate idle and blink with only the long and closed waits; with chance 1 a pass shows idle, blink, idle, blink, with the gap as the second open time; and clearing _showing during the first closed wait ends the loop without a second blink.

@@ -17,6 +17,12 @@
 	public float _blinkFrequencyMin;
 	public float _blinkFrequencyMax;
 	public float _blinkClosedTime;
+
+	// Chance that a blink is followed by a quick second one. At 0 the frogs only blink once at a time.
+	[Range(0f, 1f)]
+	public float _doubleBlinkChance = 0f;
+	// Seconds the eyes are open between the two blinks of a double blink.
+	public float _doubleBlinkGap = 0.1f;
 
 	private string _firstPlace;
 	private string _secondPlace;
@@ -69,21 +75,31 @@
 
 	/// <summary>
 	/// With a range of 2–5 and a closed time of 0.15, the eyes stay open for a random 2–5 s, then
-	/// close for 0.15 s.
+	/// close for 0.15 s. With a double blink chance of 0.25 and a gap of 0.1, about one blink in
+	/// four is followed by 0.1 s open and another 0.15 s closed.
 	/// </summary>
 	private System.Collections.IEnumerator frogBlinker(UISprite sprite, string prefix)
 	{
 		string blinkFrame = prefix + _blinkFrameSuffix;
 		string idleFrame = prefix + _idleFrameSuffix;
 
-		// _showing is checked only between blinks, so a loop ends after its current wait, and each
-		// extra call to onSlideFinished starts three more loops.
+		// _showing is checked only before each pass and before the second half of a double blink, so
+		// a loop still finishes the blink it is waiting for or showing. Each extra call to
+		// onSlideFinished starts three more loops.
 		while(_showing)
 		{
 			sprite.spriteName = idleFrame;
 			yield return new WaitForSeconds(UnityEngine.Random.Range(_blinkFrequencyMin, _blinkFrequencyMax));
 			sprite.spriteName = blinkFrame;
 			yield return new WaitForSeconds(_blinkClosedTime);
+
+			if (_showing && _doubleBlinkChance > 0f && UnityEngine.Random.value < _doubleBlinkChance)
+			{
+				sprite.spriteName = idleFrame;
+				yield return new WaitForSeconds(_doubleBlinkGap);
+				sprite.spriteName = blinkFrame;
+				yield return new WaitForSeconds(_blinkClosedTime);
+			}
 		}
 	}
 
